The restart control code is a bare hexadecimal number, 0x0101003C, with nothing saying which device type, function and transfer method it encodes. The 100 that caps the battery percentage is also unnamed. Anyone checking this against the Windows CE headers has to decode the number by hand. The values should read as what they mean, with no change to what the device is sent or what callers get back.

WarmBoot passes IOCTL_HAL_REBOOT to KernelIoControl, and that constant is written as the literal 0x0101003C. In the native headers this code is not a free-standing number. It is built by the CTL_CODE macro from four parts: the device type in the high word, the access bits at 14 and 15, the function number in bits 2 to 13, and the transfer method in the low two bits. The packed literal hides all of that. A reader cannot tell that it is a HAL request, function 15, buffered, any access, without taking the bits apart. If someone later needs a neighbouring HAL control code, they have nothing to build it from. MainBatteryPercent has a smaller version of the same problem: it compares BatteryLifePercent against a bare 100 to decide whether the reading counts as a real percentage.

I want to keep IOCTL_HAL_REBOOT a compile-time const, so I am not adding a helper method that mimics CTL_CODE. A C# const cannot be initialised from a method call. Shifts and ors of other consts, however, are a constant expression. So I name the parts, FILE_DEVICE_HAL as 0x101, FILE_ANY_ACCESS and METHOD_BUFFERED as 0, and the function number as 15, and compose IOCTL_HAL_REBOOT from them in the same order CTL_CODE uses. A short comment states the bit layout. The cap becomes MaximumBatteryPercent, set to 100, and it sits beside these other device constants.

The value has to come out exactly the same, because the kernel only sees the number. 0x101 shifted left 16 gives 0x01010000. The access part shifted left 14 is 0. Function 15 shifted left 2 gives 0x3C. The method part is 0. Or-ing them gives 0x0101003C, the current literal. For the percentage I keep the strict greater-than test. A reading of 55 still returns 55, 100 still returns 100, 101 still returns 0, and the device's 255 for unknown still returns 0. This matters because callers expect 55 for a normal reading and 0 for the out-of-range case. I am deliberately not narrowing the check to 255 alone. That would change results for readings between 101 and 254, which is outside this tidying.

The comment inside MainBatteryPercent mentions "over 100". After the change the code compares against the named constant, so I reword that comment to match. It still points out that any such value, not just 255, gives 0. The header comment and the summary on WarmBoot remain accurate, because the call itself and the ignored result are unchanged. BatteryStatusValues and the struct layout are left alone.

A test can pin IOCTL_HAL_REBOOT to 0x0101003C, either through reflection or by compiling an assertion against the literal. That protects the composition if a shift or a part is ever mistyped. For the percentage, the existing expectations of 55 for a normal reading and 0 for an unknown one should keep passing unchanged. A boundary case at 100 and 101 would show that the cap still sits where it did.

@@ -53,7 +53,18 @@
             public byte BatteryChemistry;
         }
 
-        private const int IOCTL_HAL_REBOOT = 0x0101003C;
+        // Control codes are packed as CTL_CODE does in the native headers: device type in the high
+        // word, access in bits 14-15, function number in bits 2-13 and transfer method in bits 0-1.
+        private const int FILE_DEVICE_HAL = 0x00000101;
+        private const int FILE_ANY_ACCESS = 0;
+        private const int METHOD_BUFFERED = 0;
+        private const int HAL_REBOOT_FUNCTION = 15;
+
+        private const int IOCTL_HAL_REBOOT =
+            (FILE_DEVICE_HAL << 16) | (FILE_ANY_ACCESS << 14) | (HAL_REBOOT_FUNCTION << 2) | METHOD_BUFFERED;
+
+        // Highest charge a valid BatteryLifePercent can report; larger values are not a percentage.
+        private const int MaximumBatteryPercent = 100;
 
         [DllImport("coredll.dll", SetLastError = true)]
         private static extern int GetSystemPowerStatusEx2(ref SYSTEM_POWER_STATUS_EX2 pSystemPowerStatusEx2, int dwLen, bool fUpdate);
@@ -83,9 +94,9 @@
             get
             {
                 int percent = Status().BatteryLifePercent;
-                // Any value over 100 gives 0, not only 255, so callers can't tell an unknown
-                // charge from an empty battery.
-                return percent > 100 ? 0 : percent;
+                // Any value over MaximumBatteryPercent gives 0, not only 255, so callers can't tell
+                // an unknown charge from an empty battery.
+                return percent > MaximumBatteryPercent ? 0 : percent;
             }
         }
 
